Deleting a question leaves the pager out of step with the list. The row total is read only on the first load, so after a delete the pager keeps counting the removed row. If that row was the only one on the last page, the user lands on an empty list while the pager still offers a page that no longer exists. After every delete, the pager's total and page count should match the user's real questions. When the current page runs out of rows, the user should see the last page that still has rows rather than an empty list.

The control lists the signed-in user's questions a page at a time through a DataList and a pager. It reads the row count in one place only, inside the `!IsPostBack` branch of Page_Load. There a count query is built and its result goes into `AspNetPager1.RecordCount` just before BindData runs. Every later bind comes from a postback. AspNetPager1_PageChanged stores `e.NewPageIndex` and rebinds, and the Delete case in DataList1_ItemCommand removes the row and rebinds. Neither path touches `RecordCount` again.

BindData uses the pager's `PageSize` and `CurrentPageIndex` exactly as they stand and hands them to `obj.GetPageDataSet`. Nothing checks that the index still points at a page that has rows. So the page shown is whatever index the pager holds, and the total the pager shows is whatever was counted on the first GET. The pager probably keeps that total in view state across postbacks.

Here is a concrete case, assuming a page size of 10. A user has 21 questions and moves to page 3, which holds one row. They delete that row. Today the DELETE runs, BindData asks for page 3 of what are now 20 rows, and the DataList binds to nothing. The pager still believes there are 21 records and three pages, so it keeps offering page 3. The user sees an empty list under a pager that claims there is more. A smaller case gives the same result: with 11 questions and page 2 open, deleting the eleventh leaves page 2 empty.

Adding a question doesn't have this problem. EditButton_Click writes `Tool.java_jump_page` with `Request.RawUrl`, which sends the browser back as a fresh request, so the `!IsPostBack` branch counts again. The stale total only comes from the postback paths, which means deletes and, in principle, page changes that happen after someone else changed the data.

The cause is that counting and binding are two separate steps, and only one caller does both. The obvious fix is to count inside BindData on every bind. Then every path that rebinds (first load, page change, delete) gets a fresh total, and Page_Load can call BindData alone. Each bind costs one extra count query. That is the same query the first load already runs, so it seems fine for a per-user list.

There is a cheaper option the code seems to invite: just decrement `RecordCount` in the Delete case. I don't want that. It still trusts a number read earlier, it breaks if the DELETE affects no row (the return value of `SqlFunction` is ignored there), and it leaves the page-index problem for the delete path to solve alone. Counting in one place keeps the total honest no matter how the rows changed.

A fresh total isn't enough, though. The index also has to be pulled back when it points past the end. After counting, BindData works out the page count as the total divided by the page size, rounded up. If `CurrentPageIndex` is greater than that, it uses the last page. Two guards apply. An empty list, or a page size that is zero or negative, counts as one page, so the list never asks for page 0 and the division can't fail. Indexes within range are left alone. I only clamp the top end. Anything below the range was never produced by this control, and I'd rather not guess about it.

One assumption needs checking against the pager: that `CurrentPageIndex` counts from 1. The clamp returns the page count itself as the last index. That is right for a one-based pager, which this pager probably is, since the control has always handed that index straight to `GetPageDataSet` as a page number. I only write the index back when the clamp actually changes it, so an index already in range goes through exactly as before.

To keep the count and the page query from drifting apart, I'm moving the user filter into one small helper that both queries use. It still wraps the id in `SqlText`, so both statements keep the same quoting as now. The count query keeps its text, including the trailing space. The page query still reads `where UserId='...'` followed by ` order by AddTime desc`. The count goes through `Convert.ToInt32` around `obj.RecordCount`, which works whatever numeric type that call returns, since its result was already assignable to the pager's total. All the new helpers are private, so nothing outside the control gets a new name. `BindData`, `UserId` and the public format helpers keep their signatures.

DataList1_ItemCommand needs one more change. At the top, before the switch, it reads `DataKeys[e.Item.ItemIndex]` for any command. That lookup belongs only to Delete, so I'm moving it into that case together with its comment. Delete itself still sends the same unquoted integer key. After it, the BindData call now refreshes the total and pulls the page back when needed. Its comment should say that, rather than only that the row disappears.

Several comments become false and need fixing. The header comment says the row count goes into RecordCount on first load before BindData; now BindData counts on every bind. The comment in Page_Load about setting the total before the first bind goes away with the code it described. The BindData comment that says whatever index the pager holds decides the page is no longer quite true once the index is clamped. The PageChanged comment still holds, because BindData still reads `CurrentPageIndex`, and it now clamps it as well.

With the new code, the first example works out like this. After the delete, the count returns 20, the page count is 2, page 3 is clamped to 2, the pager's total becomes 20, and the list shows rows 11 through 20 with a pager offering two pages. If the user deletes their only question, the count is 0, the page count is treated as 1, the index ends up at 1 or stays lower, and the list binds empty. That is simply the correct empty state. A page change in the normal range runs one extra count and otherwise binds the same page as before.

A test should cover the page arithmetic directly. A total of 0 gives one page. 10 rows at size 10 give one page and 11 give two. An index of 3 with 20 rows at size 10 becomes 2, and index 2 under the same numbers stays 2. A non-positive page size falls back to one page. At the control level, one test should delete the last row of the last page and check that the pager's total drops by one and that the rows shown come from the page before. Another should check that deleting a row from a middle page keeps the same index.

The insert path, the confirm script wiring in myDataGrid_OnItemDataBound and the state and reply formatting helpers are unrelated to paging, and I'm leaving them as they are.

@@ -1,9 +1,10 @@
 /*
  * Lets a signed-in user post questions and browse, page by page, the questions they posted
  * together with any replies. The user id is read from session on every request; when it is missing
- * or empty it stays "", so the queries match rows whose UserId is empty. On first load the row
- * count goes into the pager's RecordCount before BindData fetches the current page. Page changes
- * and deletes rebind through BindData, and posting inserts a row with IsRe 0 and writes out
+ * or empty it stays "", so the queries match rows whose UserId is empty. Every bind counts the
+ * rows again, puts the total in the pager's RecordCount and pulls the current page back to the
+ * last one that still exists before BindData fetches it. First load, page changes and deletes all
+ * rebind through BindData, and posting inserts a row with IsRe 0 and writes out
  * Tool.java_jump_page with the current URL.
  */
 namespace GaltaVia.UserControls
@@ -41,9 +42,7 @@
 	
             if (!IsPostBack)
             {
-                string sql = "SELECT  count(ItemID) FROM Quest where UserId='" + SqlText(UserId) + "' ";
-                // Set before BindData so the pager has the total when the first page is bound.
-                AspNetPager1.RecordCount = obj.RecordCount(sql);
+                // BindData counts the rows itself, so the pager has the total when the first page is bound.
                 BindData();			
             }
 
@@ -81,10 +80,20 @@
         public void BindData()
         {
 
-            string sql = "SELECT  * FROM Quest where UserId='" + SqlText(UserId) + "'";
+            // The total is read again on every bind so the pager follows deletes and new rows.
+            int recordCount = GetRecordCount();
+            AspNetPager1.RecordCount = recordCount;
+
+            // An index past the last page (after deleting the only row of the last page) is pulled
+            // back to the last page; indexes inside the range are left as they are.
+            int pageIndex = ClampPageIndex(AspNetPager1.CurrentPageIndex, recordCount, AspNetPager1.PageSize);
+            if (pageIndex != AspNetPager1.CurrentPageIndex)
+                AspNetPager1.CurrentPageIndex = pageIndex;
+
+            string sql = "SELECT  * FROM Quest where " + GetWhere();
             sql += " order by AddTime desc";
-            // The pager's PageSize and CurrentPageIndex go with the query, so whatever index the
-            // pager holds decides the page fetched.
+            // The pager's PageSize and the clamped CurrentPageIndex go with the query and decide the
+            // page fetched.
             DataList1.DataSource = obj.GetPageDataSet(sql, AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, "a");
             DataList1.DataBind();			
             
@@ -132,9 +141,52 @@
         }
         #endregion
 
+        #region 分页辅助
+        /// <summary>
+        /// The filter shared by the count and the page query, so both always see the same rows.
+        /// </summary>
+        private string GetWhere()
+        {
+            return "UserId='" + SqlText(UserId) + "'";
+        }
+
+        /// <summary>
+        /// Counts the rows that belong to the current user id.
+        /// </summary>
+        private int GetRecordCount()
+        {
+            string sql = "SELECT  count(ItemID) FROM Quest where " + GetWhere() + " ";
+            return Convert.ToInt32(obj.RecordCount(sql));
+        }
+
+        /// <summary>
+        /// Number of pages needed for recordCount rows; never less than 1, so an empty list or a
+        /// page size of zero or less still has a first page.
+        /// </summary>
+        private static int GetPageCount(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0 || pageSize <= 0)
+                return 1;
+            return (recordCount + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Pulls an index that points past the last page back to the last page; other indexes are
+        /// returned unchanged. Pages count from 1.
+        /// </summary>
+        private static int ClampPageIndex(int pageIndex, int recordCount, int pageSize)
+        {
+            int pageCount = GetPageCount(recordCount, pageSize);
+            if (pageIndex > pageCount)
+                return pageCount;
+            return pageIndex;
+        }
+        #endregion
+
         private void AspNetPager1_PageChanged(object src, WebControlForLcy.PageChangedEventArgs e)
         {
-            // The new index is stored before rebinding because BindData reads CurrentPageIndex.
+            // The new index is stored before rebinding because BindData reads (and clamps)
+            // CurrentPageIndex.
             AspNetPager1.CurrentPageIndex = e.NewPageIndex;
             BindData();
         }
@@ -168,18 +220,19 @@
         private void DataList1_ItemCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e)
         {
 
-            // DataKeys is indexed by the item's position and needs a DataKeyField on the list; the
-            // key is parsed as int, which lets it go into the delete unquoted.
-            int myID = Convert.ToInt32(this.DataList1.DataKeys[e.Item.ItemIndex]);
-
             switch (e.CommandName)
             {
                 // Only the Delete command is handled; other command names do nothing.
                 case "Delete":
 
+                    // DataKeys is indexed by the item's position and needs a DataKeyField on the list;
+                    // the key is parsed as int, which lets it go into the delete unquoted.
+                    int myID = Convert.ToInt32(this.DataList1.DataKeys[e.Item.ItemIndex]);
+
                     string sql1 = "delete from Quest where ItemID=" + myID + "";
                     obj.SqlFunction(sql1);
-                    // Rebinds the current page so the deleted row disappears.
+                    // BindData counts again, so the pager total drops and, when the last row of the
+                    // last page goes, the page before it is shown instead of an empty list.
                     BindData();
                     break;
 
